Putting a prop away can fail in ways the player cannot work around. If the player takes a prop out and then stands in a room that refuses prop use, pressing Tab only shows the "溢出" warning, and the prop stays in hand. If Tab and a direct take request from the bag arrive in the same frame, the two switches cancel each other and the prop never appears. The aim flag is also flipped blindly, so it can drift out of step with the hand.

Wanted: the room limit applies only to taking a prop out. Putting it away always works. Each frame switches the hand at most once, and the aim always matches whether a prop is held.

The switch between gun and prop lives in two nearly identical blocks inside the guard that checks the animators are not in "okProp" or "takeProptake". The first runs on Tab, the second on the static ZDgetProp request. Each checks `canUsePropInthisRoom` on the current room's NewRoom before doing anything. If the check passes, the block flips `p1.putAim`, calls `mg.setAimIcon("putProp")` and flips `Take`. It then shows or hides `Prop`, hides every entry of `allCanTakePropWT` when `Take` became false, and updates `p1.isProp`, `p1.isGun` and `DProp.PropName`. If the check fails, it shows the "溢出：一个房间只可使用有限次道具" tip and does nothing else.

The first problem is that the room check guards both directions. It decides whether a prop may be used here, and that matters only when the prop comes out. Putting it away uses nothing: it only increments `p1NowUsePropNum` on consumption, which lives in the `isUse` branch. Yet with `Take` true and `canUsePropInthisRoom` false, Tab produces the warning and the prop stays in hand. That can happen if the player moves into a room that forbids props, or if the room's flag changes while the prop is out. The player then cannot get the gun back with Tab.

The second problem comes from the two blocks running one after the other in the same Update. Suppose Tab is pressed in the frame where ZDgetProp is also set, as happens when the bag sets `LoadProp.ZDgetProp = true` right after choosing a prop. Take `Take` false and a room that allows props. The Tab block sets `Take` true, activates `Prop` and flips `putAim` to true. The ZDgetProp block then sets `Take` back to false, deactivates `Prop`, hides all of `allCanTakePropWT`, flips `putAim` back, and clears the flag. The net effect is no switch, two aim icon calls and a swallowed request. The player asked twice for the same thing and got nothing.

The third weakness is `p1.putAim=!p1.putAim`. The consumption branch already sets `putAim` false together with `Take` false, which shows the intent: the aim means "a prop is in hand". Other code resets `Take` directly, for instance `LoadProp.Take=false` in the bag code, and probably does not reset `putAim` as well. After such a reset, the next toggle turns `Take` on but `putAim` off. Deriving the aim from the new hand state instead of flipping it removes that drift for good.

All three point to one fix: a single switch routine that both triggers share. Inside the guard, one condition accepts Tab or ZDgetProp when `Prop` is not null, calls the routine once, and clears ZDgetProp. A frame therefore switches the hand at most once, however many requests arrive. Clearing ZDgetProp in that branch keeps today's lifetime of the flag. Before, it was cleared exactly when it was set and `Prop` was non-null, whether or not the room refused. Now it is cleared whenever the branch runs with `Prop` non-null, and clearing a flag that is already false changes nothing. If the animators are busy or `Prop` is null, the request still waits, as it does today.

The routine first computes the target state as the negation of `Take`. It applies the room check only when that target is true, that is, when the prop is being taken out. A refusal shows the same tip text with the same "Warm" level and returns, so a refused take looks exactly as before. Otherwise it sets `p1.putAim` to the target before calling `mg.setAimIcon("putProp")`, which keeps the order of today's code. I keep that order because the icon code probably reads the aim flag. After that it commits `Take` and runs the same activation, hide loop and `p1`/`DProp` updates as the old blocks, in the same order.

I considered keeping two blocks and adding an else-if between them, or a local "already switched" boolean. That would fix the double toggle but keep the duplicated body. The room check and the aim would then still have to be corrected in two places that have already been copied once. I also considered dropping the room check for ZDgetProp only. But the bag request is a take request just like Tab and deserves the same limit, so the only asymmetry worth keeping is take versus put away.

Some edge cases. With `Take` true, the room check is never read, so even a room whose flag is false lets the prop go away. The hide loop over `allCanTakePropWT` runs and `p1.isProp` becomes false, and `Take` being false lets the later line in Update hand the gun back once both animators reach "null". With `Take` false in a refusing room, nothing changes except the tip, as today. If Tab arrives alone, or ZDgetProp alone, the result in an allowing room is the same as under the old separate blocks. The one difference is that the aim now ends equal to `Take` even if it was out of step beforehand.

Two worked examples. First, `Take` true, `canUsePropInthisRoom` false, Tab pressed. Today: the tip shows, `Take` stays true and `Prop` stays active. With the fix: `putAim` becomes false, `Take` becomes false, `Prop` and every `allCanTakePropWT` entry are hidden, and `p1.isProp` is false. Second, `Take` false, room allowing, Tab and ZDgetProp in the same frame. Today: `Take` ends false after two flips and `Prop` is inactive. With the fix: `Take` ends true, `Prop` is active, `putAim` is true, and ZDgetProp is false.

Nothing outside the file has to change. `Take`, `isUse`, `Prop` and `ZDgetProp` keep their names and static nature, and every caller that sets them still gets the same reaction. The `isUse` consumption branch and the gun-return condition are untouched. The routine is private and adds no public surface. The header comment says the toggle happens "only when the current room allows prop use", which stops being true, so it must describe the take-only limit, the one switch per frame, and the aim following `Take`.

A test should cover the two examples. First, set `Take` true, make the room refuse, set ZDgetProp, run one Update, and assert `Take` false, `Prop` inactive and ZDgetProp false. Second, with `Take` false, ZDgetProp set and the room allowing, assert that `Take` and `p1.putAim` both end true. A third case should confirm that a refused take leaves `Take` false and still clears ZDgetProp.

@@ -1,7 +1,8 @@
 /*
  * Switches the player's hands between the gun and the prop held in the static Prop. Tab, or a
- * one-shot ZDgetProp request, toggles Take, but only when the current room allows prop use. Take
- * drives the gun and prop animator bools. When isUse is set while Take is on, the prop is
+ * one-shot ZDgetProp request, toggles Take at most once per frame. Taking the prop out needs the
+ * current room to allow prop use; putting it away is always allowed, and the aim follows Take.
+ * Take drives the gun and prop animator bools. When isUse is set while Take is on, the prop is
  * consumed: its bag icon is removed, its name moves to DProp.lastUseProp and the room's use count
  * rises. The gun returns only after both animators idle in "null" and the player owns one.
  */
@@ -28,49 +29,37 @@
 		Take=false;
 		isUse=false;
 	}
+	void ToggleProp(){
+		bool willTake=!Take;
+		// Only taking the prop out is limited by the room; putting it away must never be refused.
+		if(willTake && !p1.nowRoomWT.GetComponent<NewRoom>().canUsePropInthisRoom){
+			mg.setSimpleTips("溢出：一个房间只可使用有限次道具","Warm");
+			return;
+		}
+		// The aim follows the hand state instead of being flipped, so a Take reset elsewhere cannot leave it inverted.
+		p1.putAim=willTake;
+		mg.setAimIcon("putProp");
+		Take=willTake;
+		Prop.SetActive(Take);//隐藏或者出现
+		// Putting the prop away also hides every object in allCanTakePropWT.
+		if(Take==false){
+			for(int i=0;i<allCanTakePropWT.Length;i++){
+				allCanTakePropWT[i].SetActive(false);
+			}
+		}
+		p1.isProp=Take;
+		p1.isGun=false;
+		DProp.PropName=Prop.name;//传值物体名字
+	}
 	void Update () {
 		AnimatorStateInfo stategun=gunA.GetCurrentAnimatorStateInfo(0);//枪状态
 		AnimatorStateInfo stateprop=propA.GetCurrentAnimatorStateInfo(0);//道具状态
 		//若现在未处于隐藏\拿取\拿住状态：同时状态是手拿枪
 		if(!stategun.IsName("okProp") && !stateprop.IsName("takeProptake")){
-			if (Input.GetKeyDown(KeyCode.Tab)  && Prop!=null) {
-				if(p1.nowRoomWT.GetComponent<NewRoom>().canUsePropInthisRoom){
-					p1.putAim=!p1.putAim;
-					mg.setAimIcon("putProp");
-					Take=!Take;
-					Prop.SetActive(Take);//隐藏或者出现
-					// Putting the prop away also hides every object in allCanTakePropWT.
-					if(Take==false){
-						for(int i=0;i<allCanTakePropWT.Length;i++){
-							allCanTakePropWT[i].SetActive(false);
-						}
-					}
-					p1.isProp=Take;
-					p1.isGun=false;
-					DProp.PropName=Prop.name;//传值物体名字
-				}else{
-					mg.setSimpleTips("溢出：一个房间只可使用有限次道具","Warm");
-				}
-			}
-			// This is the same toggle as Tab, requested from code. The flag is cleared afterward
-			// even when the room refuses.
-			if (ZDgetProp && Prop!=null) {
-				if(p1.nowRoomWT.GetComponent<NewRoom>().canUsePropInthisRoom){
-					p1.putAim=!p1.putAim;
-					mg.setAimIcon("putProp");
-					Take=!Take;
-					Prop.SetActive(Take);//隐藏或者出现
-					if(Take==false){
-						for(int i=0;i<allCanTakePropWT.Length;i++){
-							allCanTakePropWT[i].SetActive(false);
-						}
-					}
-					p1.isProp=Take;
-					p1.isGun=false;
-					DProp.PropName=Prop.name;//传值物体名字
-				}else{
-					mg.setSimpleTips("溢出：一个房间只可使用有限次道具","Warm");
-				}
+			// Tab and a ZDgetProp request from code are one switch per frame, so arriving together
+			// they no longer cancel out. The flag is cleared afterward even when the room refuses.
+			if ((Input.GetKeyDown(KeyCode.Tab) || ZDgetProp) && Prop!=null) {
+				ToggleProp();
 				ZDgetProp=false;
 			}
 		}
